The anti-addiction warning can show a state that does not match the player's situation. Opened at steps 1 to 3 it keeps whatever panel and buttons were there before. If the step changes while it is open, the panel and the hour figure stay on the old step, and a drop below step 5 can leave only the exit button. At step 5 with rest time left, the countdown is written to a panel that is hidden. The warning should always match the current step and rest time, so players know why they are stopped and when they may continue. The rule view should stay as it is.

The layout is decided once, in `UpdateUI`, from the step at the moment the dialog is shown. After that only `UpdateSecond` runs, and from step 5 up in warning mode it sets the countdown text and the two buttons, never the panels. So the panel choice and the button choice come from two readings of the state taken at different times, and nothing brings them back together. Most of the odd cases here follow from that.

The first gap is in the layout itself. The branches cover rule mode or step 0, then steps 4 and 5, then 6 and above. A warning at step 1, 2 or 3 matches none of them, and neither does a negative step. Take step 2 on a dialog last used for the rules: `_showRule` becomes false, but the rule panel and its close button stay up and no warning text is written. On a fresh dialog the player gets whatever the prefab happens to have active.

The second gap is time. Suppose a warning opens at step 4 and is left open until step 6 with 600 of rest time. Today the first panel still says 8 hours, while `UpdateSecond` hides the go-on button, shows the exit button and fills in a rest text that sits on the other panel. In the opposite direction, a warning at step 6 whose step falls to 0 skips the button block altogether, because 0 is not at least 5. The exit button stays, and the close button was hidden when the warning was laid out, so the only control left is the one that quits.

The third gap is step 5 with rest time remaining. The layout picks the first panel with the go-on button, then `UpdateSecond` swaps in the exit button and writes the countdown. That countdown belongs to the second panel, which is hidden, so the player is told to rest moderately, can only leave, and never sees how long to wait. The wording of the second description, which says to rest before playing again, is the one that fits.

I want one place that chooses panels from the step and whether rest time remains, and I want it to run again whenever either input changes. `UpdatePanels` takes both values, records them in `_shownStep` and `_shownResting`, and does the switching. `UpdateUI` sets the flag, calls it, and then calls `UpdateSecond` as before. `UpdateSecond` compares the live values with the recorded ones in warning mode and lays the panels out again only when they differ.

The simpler option is to call `UpdateUI` from `UpdateSecond`, but `UpdateUI` ends by calling `UpdateSecond`, so the two would call each other and only a careful guard would stop them. Laying everything out on each tick without a comparison would also work, yet from step 6 up with the rest over it would show the exit button and then swap it for go-on every time. Relying on `AntiAddiction` to call `ShowWaring` again at each step is another route. It does open the dialog that way, but whether it does so on every change still has to be checked, and the dialog can keep itself right. If both happen, the second layout sets the same state again.

For steps 1 to 3 I use the first warning, the mildest one, with the go-on button. The hour figure keeps the existing `curStep * 2`, so step 2 reads 4 hours, in line with step 4 reading 8. A negative step joins step 0 on the rule panel, since otherwise the widened branch would print a negative number of hours.

Order inside `UpdateSecond` matters. The layout has to run before the button block, because from step 6 up it shows the exit button even when no rest remains, and the button block then puts go-on back. With the new lines, going from step 4 to step 6 with 600 of rest gives the second panel, 12 hours, the countdown and the exit button on the same tick. Falling from 6 to 0 gives the rule panel with its close button, just as opening a warning at step 0 does.

Rule mode must not be affected. The settings dialog opens the rules through `ShowRule`, and the comparison is skipped while `_showRule` is true, so a step change never pulls a reader away from the rules. That flag also starts true, which means ticks before any show call do not touch the panels. Rest time at steps below 5 does not change the layout; I expect that combination hardly arises, and the button block ignores it as well.

A test should set the step and rest time, call `ShowWaring`, and check the active panel, buttons and hour text for steps -1, 0, 2, 4, 5 and 6. Step 5 needs both a positive and a zero rest time. It should then change the values with the dialog open, call `UpdateSecond`, and check 4 to 6, 6 to 0, and step 5 as its rest runs out, where the first panel and go-on should return. One last case should change the step in rule mode and find the rule panel untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the anti-addiction dialog in one of two modes: a rule view with the accumulated online
  * time, or a warning view chosen by the AntiAddiction singleton's curStep. ShowRule and ShowWaring
- * both go through UpdateUI, which sets the shared _showRule flag, switches panels and buttons,
- * then calls UpdateSecond once. After that, the TimePass handler calls UpdateSecond on each tick
- * while the dialog is showing. While rest time remains, closing the dialog quits the game instead.
+ * both go through UpdateUI, which sets the shared _showRule flag, switches panels and buttons
+ * through UpdatePanels, then calls UpdateSecond once. After that, the TimePass handler calls
+ * UpdateSecond on each tick while the dialog is showing, and an open warning is laid out again when
+ * the step changes or the rest time starts or ends. While rest time remains, closing the dialog
+ * quits the game instead.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,6 +27,14 @@
     /// Starts true, so ticks before any Show call count as rule mode and leave the buttons alone.
     /// </summary>
     private bool _showRule = true;
+    /// <summary>
+    /// The step the panels were last laid out for.
+    /// </summary>
+    private int _shownStep;
+    /// <summary>
+    /// Whether rest time remained when the panels were last laid out.
+    /// </summary>
+    private bool _shownResting;
     protected override void InitRef() {
         this._tabState1 = UguiExtension.Find<GameObject>(base.transform, "Main/Inf_01", true);
         this._tabState2 = UguiExtension.Find<GameObject>(base.transform, "Main/Inf_02", true);
@@ -75,11 +85,17 @@
         // The online time is written on every call, rule mode included, because TextTime3 sits on
         // the rule panel.
         this._textTime.text = "当前累计在线 " + GLobal.TimeFormat((float)antiAddiction.info.olTime, false, true);
-        // Buttons and the countdown are set here only in warning mode from step 5 up. At step 5,
-        // while rest time is positive, this replaces the go-on button that UpdateUI showed with
-        // the exit button.
+        bool resting = antiAddiction.info.restTime > 0;
+        // The step can move, and the rest can start or end, while a warning is open. Lay the panels
+        // out again before the buttons below are set, so that both follow the same state.
+        if (!this._showRule && (curStep != this._shownStep || resting != this._shownResting)) {
+            this.UpdatePanels(curStep, resting);
+        }
+        // Buttons and the countdown are set here only in warning mode from step 5 up. Once the rest
+        // is over, this replaces the exit button that UpdatePanels shows from step 6 up with the
+        // go-on button.
         if (!this._showRule && curStep >= 5) {
-            if (antiAddiction.info.restTime > 0) {
+            if (resting) {
                 this._textRestTime.text = GLobal.TimeFormat((float)antiAddiction.info.restTime, false, true) + "后可继续游戏";
                 this._btnExit.gameObject.SetActive(true);
                 this._btnGoOn.gameObject.SetActive(false);
@@ -90,21 +106,21 @@
             this._btnGoOn.gameObject.SetActive(true);
         }
     }
-    private void UpdateUI(bool showRule) {
-        this._showRule = showRule;
-        int curStep = Singleton<AntiAddiction>.Instance.curStep;
-        // Rule mode or step 0 shows the rule panel. Steps 4 and 5 show the first warning with
-        // go-on only, and steps 6 and above show the second warning with exit only. Steps 1 to 3
-        // in warning mode leave panels and buttons unchanged. The hour figure is curStep * 2, so
-        // step 5 reads 10.
-        if (showRule || curStep == 0) {
+    private void UpdatePanels(int curStep, bool resting) {
+        this._shownStep = curStep;
+        this._shownResting = resting;
+        // Rule mode, or a step of 0 or less, shows the rule panel. Steps 1 to 5 show the first
+        // warning with go-on only, and steps 6 and above show the second warning with exit only.
+        // Step 5 also takes the second warning while rest time remains, because TextRestTime sits
+        // on that panel. The hour figure is curStep * 2, so step 5 reads 10.
+        if (this._showRule || curStep <= 0) {
             this.BtnClose.gameObject.SetActive(true);
             this._btnExit.gameObject.SetActive(false);
             this._btnGoOn.gameObject.SetActive(false);
             this._tabRule.SetActive(true);
             this._tabState1.SetActive(false);
             this._tabState2.SetActive(false);
-        } else if (curStep == 4 || curStep == 5) {
+        } else if (curStep < 5 || (curStep == 5 && !resting)) {
             this.BtnClose.gameObject.SetActive(false);
             this._btnExit.gameObject.SetActive(false);
             this._btnGoOn.gameObject.SetActive(true);
@@ -112,7 +128,7 @@
             this._tabState1.SetActive(true);
             this._tabState2.SetActive(false);
             this._textDesc1.text = string.Format("您已累计游戏超过{0}小时，请参考健康游戏指南，适度休息。", curStep * 2);
-        } else if (curStep >= 6) {
+        } else {
             this.BtnClose.gameObject.SetActive(false);
             this._btnExit.gameObject.SetActive(true);
             this._btnGoOn.gameObject.SetActive(false);
@@ -121,6 +137,11 @@
             this._tabState2.SetActive(true);
             this._textDesc2.text = string.Format("您已累计游戏超过{0}小时，请参考健康游戏指南，适度休息，再进行游戏。", curStep * 2);
         }
+    }
+    private void UpdateUI(bool showRule) {
+        this._showRule = showRule;
+        AntiAddiction antiAddiction = Singleton<AntiAddiction>.Instance;
+        this.UpdatePanels(antiAddiction.curStep, antiAddiction.info.restTime > 0);
         this.UpdateSecond(TimeManager.ServerTimestamp);
     }
 }
